The app/web read and write flags of a form tab are unsigned integer columns, but the tab only counts a flag as on when it holds exactly 1. Any other non-zero value, such as 2, counts as off. A tab whose flag was stored as some other "true" value ends up hidden from reading or writing, with no sign of why. A non-zero flag should count as set and only 0 as clear, for both the read pair and the write pair. The field comments should describe the rule that actually applies.

Today the two interface members that fold the flag pairs, form_tab_read_in_app and form_tab_write_in_app, build their boolean arguments for FormsAppWebRestrictionExtensions.Filter with a strict equality. They pass this.request_form_tab_read_in_app == 1 and this.request_form_tab_read_in_web == 1, and the write pair is built the same way. The comments around them make the rule explicit. The read_in_app column says each flag is set only when it equals exactly 1, and the getter's comment gives the example that a stored 2 reaches Filter as false.

The columns themselves are declared as uint and carry the UnsignedIntConverter for JSON, so nothing in the model keeps them to 0 and 1. Any caller that sets request_form_tab_read_in_app to a non-zero value other than 1 stores it as is. The same goes for a row loaded from the database or deserialised through the JSON constructor and setters. The == 1 test then quietly treats that value as "off", which is the opposite of what the integer usually means when it stands in for a boolean. The result is a tab that the caller meant to be readable or writable in the app but that reports 0 from the interface.

Two concrete cases show the effect. With read_in_app = 0 and read_in_web = 1, Filter receives (false, true) today and will receive (false, true) afterwards, so ordinary 0/1 data is unaffected. With read_in_app = 2 and read_in_web = 0, Filter receives (false, false) today, so the fold can only give 0. Under the new rule it receives (true, false), the same as a stored 1, and the result is whatever Filter gives for a tab flagged for the app only. The write pair behaves identically, with write_in_app and write_in_web in place of the read columns.

I want the rule in one place rather than repeated in four expressions, so I add a small private static helper on the model that takes a uint and answers whether it is non-zero. Both getters call it for both members of their pair. I considered simply writing != 0 inline in each argument, since that is shorter. But the point of the fix is that the read and write folds agree on what "set" means, and one named helper with a doc comment makes that agreement hard to break when someone touches one getter and not the other. The helper is private and static, so it adds nothing to the model's public surface and nothing that the table registry needs to mirror.

I also considered treating any value other than 0 or 1 as invalid, either by throwing or by falling back to 0. Throwing from a property getter on the interface would turn a data quirk into a crash wherever forms are rendered. Falling back to 0 is exactly today's behaviour and keeps the problem. Treating non-zero as true matches how such flags are normally written. It also leaves every 0/1 row giving the same answer as before.

The column properties themselves stay as they are. Their getters and setters still read and write the raw uint under the same PropertyNameHash keys. The JSON names, converters and Column attributes are unchanged, and RequestFormTabTable keeps the same mappings. So nothing about storage or serialisation moves. A caller that reads request_form_tab_read_in_app directly still sees the stored number, 2 included. Only the folded interface values change, and only for rows holding a non-zero value other than 1.

The comments have to follow. The doc comment on request_form_tab_read_in_app currently promises "only when it equals exactly 1", which becomes false, so I reword it to say non-zero counts as set. The example in the read getter's comment, that a stored 2 reaches Filter as false, would also become false, so it now says a stored 2 reaches it as true. The write_in_app column has no comment today. I give it a short one pointing at the same rule, so that a reader of the write pair does not assume the old strict test. The write getter's existing comment, "same folding as form_tab_read_in_app", stays accurate.

Edge cases are few because the type is unsigned. 0 is the only clear value. 1 and anything up to 4294967295 count as set. A row where both members of a pair are 0 still passes (false, false) to Filter, and one where both are 1 still passes (true, true), so rows that follow the 0/1 convention see no difference. I do not change anything about how Filter combines the two values or how its result maps to 1u or 0u. The rule-code members, GetReadRule and GetWriteRule, are unrelated to the flags and stay untouched.

The callers I know of are the table definition, which constructs the model through its ModelParameters constructor, and code that filters cached tabs by request_form_tab_request_form_id and server_id. Neither reads the folded flags, so they compile and behave as before. Whatever renders form tabs through IFormTab probably consumes form_tab_read_in_app and form_tab_write_in_app. It will simply see 1 instead of 0 for the previously misread rows, assuming Filter permits the tab in the current context.

A test should pin down the boundaries of the helper's rule through the interface. With both read flags 0 the fold matches Filter(false, false). With read_in_app = 1 and read_in_app = 2 the fold gives the same result, given the same web flag. The same pair of checks should run against the write flags. A round trip through the column setter should confirm that a stored 2 still reads back as 2 from the raw property, so the change is clearly confined to the interpretation and not the stored value.

@@ -70,7 +70,7 @@
 
 		/// <summary>
 		/// The app and web read flags are stored separately; IFormTab.form_tab_read_in_app treats
-		/// each as set only when it equals exactly 1.
+		/// each as set whenever it is non-zero, so a stored 2 counts the same as a stored 1.
 		/// </summary>
 		[Column("request_form_tab_read_in_app"), Newtonsoft.Json.JsonProperty("request_form_tab_read_in_app"), Newtonsoft.Json.JsonConverter(typeof(UnsignedIntConverter))]
 		public uint request_form_tab_read_in_app
@@ -110,6 +110,10 @@
 			set { base.SetPropertyValue<string>(unchecked((PropertyNameHash)(-729312618274340079L)), value); }
 		}
 
+		/// <summary>
+		/// The app and web write flags are stored separately like the read pair;
+		/// IFormTab.form_tab_write_in_app treats each as set whenever it is non-zero.
+		/// </summary>
 		[Column("request_form_tab_write_in_app"), Newtonsoft.Json.JsonProperty("request_form_tab_write_in_app"), Newtonsoft.Json.JsonConverter(typeof(UnsignedIntConverter))]
 		public uint request_form_tab_write_in_app
 		{
@@ -156,15 +160,15 @@
 		uint IFormTab.form_tab_read_in_app
 		{
 			// Passes the wrapper and the two read flags to Filter and maps its result to 1 or 0.
-			// For example, read_in_app = 0 and read_in_web = 1 reach Filter as (false, true), and
-			// a stored 2 reaches it as false.
-			get { return Forms.FormsAppWebRestrictionExtensions.Filter(base._wrapper, this.request_form_tab_read_in_app == 1, this.request_form_tab_read_in_web == 1) ? 1u : 0u; }
+			// Each flag counts as set when it is non-zero: read_in_app = 0 and read_in_web = 1
+			// reach Filter as (false, true), and a stored 2 reaches it as true.
+			get { return Forms.FormsAppWebRestrictionExtensions.Filter(base._wrapper, IsFlagSet(this.request_form_tab_read_in_app), IsFlagSet(this.request_form_tab_read_in_web)) ? 1u : 0u; }
 		}
 
 		uint IFormTab.form_tab_write_in_app
 		{
 			// Same folding as form_tab_read_in_app, applied to the write flag pair.
-			get { return Forms.FormsAppWebRestrictionExtensions.Filter(base._wrapper, this.request_form_tab_write_in_app == 1, this.request_form_tab_write_in_web == 1) ? 1u : 0u; }
+			get { return Forms.FormsAppWebRestrictionExtensions.Filter(base._wrapper, IsFlagSet(this.request_form_tab_write_in_app), IsFlagSet(this.request_form_tab_write_in_web)) ? 1u : 0u; }
 		}
 
 		/// <summary>
@@ -199,6 +203,16 @@
 				CodeColumnName = "request_form_tab_write_request_rule_code",
 				CodeEntityId = this.id
 			});
+		}
+
+		/// <summary>
+		/// Reads one stored app/web flag. The columns are unsigned integers rather than booleans,
+		/// so any non-zero value counts as set and only 0 counts as clear. Both the read and the
+		/// write folds use this so they agree on what a set flag is.
+		/// </summary>
+		private static bool IsFlagSet(uint flag)
+		{
+			return flag != 0;
 		}
 	}
 
